Reading or writing a pricing dictionary as XML is far more expensive than the data warrants. Every single read and every single write sets up fresh serializers for the Key and Value elements, even when the dictionary has no entries. That setup generates code which stays in memory, so a session that loads or saves price lists repeatedly gets slower and keeps growing. The setup should happen at most once per element type in a process, and an empty dictionary should need none of it. The XML written and the files accepted must stay exactly as they are.

SerializableDictionary does its own XML in ReadXml and WriteXml, and both open the same way: they construct two XmlSerializer objects, one for TKey under a root called Key and one for TValue under a root called Value. These are locals, so they serve one call and are then dropped. The entries themselves are a small loop; the setup in front of that loop is the heavy part.

It is heavy because of which constructor is used. XmlSerializer keeps an internal cache of generated code only for the constructors taking a type alone, or a type and a default namespace. The overload with an XmlRootAttribute bypasses that cache, so each construction reflects over the type again and generates another assembly. Those assemblies normally stay loaded for the life of the process, so this costs both time and memory that is never given back.

The root attribute cannot simply go. Without it a string would be written under the element name string rather than Key, and a PricingFactor under its own class name, which changes the stored format. Saved settings probably already hold Key and Value elements, so I have to keep the same overload with the same two names and avoid calling it repeatedly instead.

This class is also used in bulk. A price list holds factors for pulleys, belts and bushings as well as a set of flags, and settings loading goes through every scheme in the collection. The number of constructions therefore grows with the number of dictionaries that pass through, not with the number of distinct types involved, which is tiny.

Take a dictionary from string to bool holding CurrentList as true and OEM as false. Today, writing it constructs two serializers for two entries, writing it again constructs two more, and reading it back another two, six in all. With the serializers kept, the first write constructs two and the later write and read construct none. If a string to PricingFactor dictionary with Taper Bushing at 0.9 and 0 is written next, only the Value serializer for PricingFactor is new, because the Key serializer for string already exists. The process ends up with three.

That last point decides where the serializers live. The obvious step is a pair of static fields on SerializableDictionary itself, but statics on a generic class exist once per combination of TKey and TValue, so the string key serializer would be built again for each value type. I prefer a small internal generic class, EntrySerializer, parameterised on the one element type, with a Key and a Value property. Every dictionary with string keys then shares one key serializer whatever its values are.

I also want creation on first use rather than in static field initialisers. An initialiser would build both roots for a type even when it only ever appears as a key. It would also turn a failure for an unsupported type into a TypeInitializationException, where the constructor today throws its own exception directly. With a null check inside the property, the original exception still comes out, and a failed attempt leaves the field null so that the next call tries again.

Keeping the serializers apart from the dictionary has another benefit. XmlSerializer probably creates an instance and calls GetSchema while it examines a type that implements IXmlSerializable. GetSchema only returns null, so that examination never reaches the kept serializers, and no serializer is constructed from inside the construction of another through this path. Only ReadXml and WriteXml ask for them.

Sharing raises the question of threads. An XmlSerializer instance is documented as safe to use from several threads, and nothing here attaches event handlers to one, so concurrent reads and writes can use the same object. Creation does need protection, otherwise two threads arriving together would each generate an assembly. I take a plain lock in the property. It is entered twice per dictionary rather than per entry, since the loops keep using locals, so a more elaborate double check would buy nothing worth its subtlety.

The empty case deserves its own treatment. ReadXml currently constructs both serializers before it even looks at IsEmptyElement, so an element such as a self-closed Belts pays the full setup and then returns at once. Fetching the serializers after that return makes the empty case free. The order of calls on the reader does not move: IsEmptyElement is still read before ReadStartElement, which matters because the reader has advanced afterwards.

WriteXml gets the matching treatment with an early return when Count is zero. The loop would write nothing in that case anyway, so the output is identical. One small consequence follows for a type XmlSerializer cannot handle: an empty dictionary of it no longer fails on construction, and the failure arrives with the first real entry instead. For string, bool and PricingFactor there is no difference, and skipping needless setup is the very thing wanted here.

I considered writing the string and bool elements directly with XmlWriter, which would avoid serializers for the simple types altogether. I decide against it because XmlSerializer has its own rules for namespace declarations, null values and number formatting, and matching them by hand puts the stored format at risk. Once construction is out of the way, the work left per entry is modest. The kept objects do live until the process ends, but their number is bounded by the element types in use, which is a better position than generated code piling up with every call.

A test should first pin the format: write a dictionary with several entries, compare the text with what the current code produces, then read it back and check keys, flags and factors, including 0.9 and 0 for a bushing. It should do this twice in one process, so that the second pass runs on the kept serializers, and cover an empty dictionary nested in a larger object, checking that the element after it is still read correctly. For the cost itself, checking that EntrySerializer hands back the same instance on two requests is steadier than measuring time, and a parallel round trip on several threads would exercise the locking.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// A dictionary that XmlSerializer can write: one Item element with Key and Value per entry.
+    /// The serializers for those two elements come from EntrySerializer and are shared by all
+    /// dictionaries; an empty dictionary does not ask for them at all.
     /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -35,11 +37,13 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer keys = new XmlSerializer(typeof(TKey), new XmlRootAttribute("Key"));
-            XmlSerializer values = new XmlSerializer(typeof(TValue), new XmlRootAttribute("Value"));
             bool empty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (empty) return;
+
+            // Fetched once per dictionary, not per entry: each property takes a lock.
+            XmlSerializer keys = EntrySerializer<TKey>.Key;
+            XmlSerializer values = EntrySerializer<TValue>.Value;
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 reader.ReadStartElement("Item");
@@ -52,14 +56,69 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            XmlSerializer keys = new XmlSerializer(typeof(TKey), new XmlRootAttribute("Key"));
-            XmlSerializer values = new XmlSerializer(typeof(TValue), new XmlRootAttribute("Value"));
+            if (Count == 0) return;
+
+            XmlSerializer keys = EntrySerializer<TKey>.Key;
+            XmlSerializer values = EntrySerializer<TValue>.Value;
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement("Item");
                 keys.Serialize(writer, pair.Key);
                 values.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The serializers for the Key and Value elements of a dictionary entry, kept per element type
+    /// for the life of the process. XmlSerializer does not cache the code it generates when it is
+    /// constructed with an XmlRootAttribute: every construction adds another assembly that stays
+    /// loaded, so these must not be constructed per call.
+    /// </summary>
+    /// <remarks>
+    /// This is a class of its own, and not static fields of SerializableDictionary, so that
+    /// dictionaries with the same key type but different value types share the key serializer.
+    /// </remarks>
+    internal static class EntrySerializer<T>
+    {
+        private static readonly object sync = new object();
+        private static XmlSerializer keySerializer;
+        private static XmlSerializer valueSerializer;
+
+        /// <summary>
+        /// Reads and writes a T as a Key element. Created on first use; safe to share between threads.
+        /// </summary>
+        public static XmlSerializer Key
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (keySerializer == null)
+                    {
+                        keySerializer = new XmlSerializer(typeof(T), new XmlRootAttribute("Key"));
+                    }
+                    return keySerializer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes a T as a Value element. Created on first use; safe to share between threads.
+        /// </summary>
+        public static XmlSerializer Value
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (valueSerializer == null)
+                    {
+                        valueSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute("Value"));
+                    }
+                    return valueSerializer;
+                }
             }
         }
     }
